Analyzing a kernel log gives no sign of progress while a file is being worked on. progressBar2 and label14 only move once a whole file is finished, found missing or found empty. With a single large log, which the analysis still accepts after its 30MB warning, the bar sits at 0 and then jumps to the end. Meanwhile the window cannot repaint.

The bar should advance steadily while each file's lines are filtered and grouped. The values shown at file boundaries must stay exactly as they are today, so that runs over many files look the same as before.

Inside do_analyze_klog the progress bar is set in three places. The first comes right after missing files are counted. The second comes when a file turns out to be empty. The third comes after a file's report is built, just before the dialog opens. Each place repeats the same three statements. It sets progressBar2.Value to Maximum times the finished count, divided by the number of files in integer arithmetic. It derives label14 from that value. Then it calls Application.DoEvents. Between those points the method runs two long loops on the UI thread: the line filter and the grouping pass over the keyword groups. Neither loop touches the bar or pumps messages.

That is the whole cause. For one file the bar has only two values, 0 and Maximum. With Maximum 100 and a single log of a few hundred thousand lines, the user sees 0 for the whole filter and grouping work, then 100. The filter is not cheap. For every line it lower-cases the line again for each exclude keyword and each line keyword. The grouping walks the filtered buffer once per value of every group. A file past the 30MB prompt is exactly the case where this takes long enough to look like a hang.

I want one place that turns "files finished plus a fraction of the current file" into a bar value. I will introduce a private helper taking the finished count, the fraction of the current file (0 to 1), the file count, and a flag that forces the update. It clamps the fraction, computes the value, caps it at Maximum, writes progressBar2 and label14 with the same expression as today, and calls Application.DoEvents. When the flag is off and the value would not change, it returns at once. That lets the loops call it often without pumping messages on every call. The three existing update sites become calls with the flag on, so they behave exactly as before. They update and pump even if the value is unchanged, which also resets label14 at the start of a run.

At file boundaries the numbers must match the old ones exactly. The old expression is integer division, Maximum * done / count. The helper computes Maximum * (done + fraction) / count in double and truncates. With a fraction of 0 both operands are small integers, so the double is exact or just below the next integer, and truncation gives the same result as integer division. Take Maximum 100 with 4 files and 1 missing: the old code gives 100*1/4 = 25 and label14 shows "25". The helper gives 100*(1+0)/4 = 25.0, truncated to 25, the same "25". Take 3 files with 1 done: the old result is 33, the new one is 33.33 truncated to 33. When all files are done the result is Maximum * count / count, which is exactly Maximum. I still keep the cap at Maximum, because assigning a larger Value throws.

Now the split inside one file. The filter and the grouping are the two stages I can measure cheaply. I give each half of the file's share. In the filter loop the position is intStartIndex against slData.Length, so the fraction is 0.5 * intStartIndex / slData.Length. The loop may begin after the "[ KERNEL LOG ]" marker rather than at 0. In that case the bar starts partway into the first half, which honestly reflects that the lines before the marker are skipped. slData.Length is never 0 here, because empty files are handled and skipped earlier. In the grouping loop the position is the group index x against the number of groups, so the fraction is 0.5 + 0.5 * x / count. Per group is coarse, but it needs no new bookkeeping inside the nested loops that remove entries from scKLogBuffer.

I considered weighting the stages by real cost, for example the number of filtered lines times the number of group values. But the cost of the grouping depends on how many lines each value removes, and that is not known in advance. A fixed half-and-half split is predictable and always moves forward. Reading the file with File.ReadAllLines stays one blocking call. Reporting inside it would mean replacing the read with a streamed reader, which is a different change, and the read is small next to the filter.

In the filter loop I call the helper only when intStartIndex % 1000 == 0. The helper already returns early when the value is unchanged, but calling slKLogFiles.Count() and the floating arithmetic on every line of a large log is waste I can avoid. Every 1000 lines is frequent enough for a smooth bar, and it runs the helper once per 1000 lines, a few hundred times for a file of a few hundred thousand lines. Application.DoEvents runs at most once per bar step, so the number of pumps per file is bounded by the file's share of Maximum.

Here is one example under both versions. Take Maximum 100, one file of 200,000 lines, no marker line and four keyword groups. Today the bar shows 0 from start to end of the analysis, then 100 just before the dialog. With the change it climbs to 25 at line 100,000 of the filter and reaches 49 near the end of the filter. The grouping then shows 50, 62, 75 and 87 as each group starts, and the bar reaches 100 before the dialog.

Here is a second example. Take four files where the first is already done, and the second file is a quarter of the way through its filter. The fraction is 0.125, so the bar shows 100*(1+0.125)/4 = 28.125, truncated to 28. The old code would show 25 until that file finished.

One risk comes with pumping messages more often. Queued clicks can now run in the middle of a file, not only between files. The method already called DoEvents between files and shows message boxes and dialogs, so the window is already re-entrant during an analysis. Probably the caller disables the triggering controls while it runs, but that still has to be checked. I am not adding more than a bounded number of pumps per file, so the exposure does not change in kind.

Some comments need mending. The comment above the first update described the integer arithmetic at that site. It now describes the missing-file start value, with the same 25 example, which still holds. The header comment of the file says progress is shown as files are finished. That is no longer the whole story, so it now says progress moves while each file is filtered and grouped. The comment about empty files counting as finished stays true, because that call still passes the incremented count with a zero fraction.

Nothing else changes. The reports, the message boxes, the early returns, the large-file prompt and the order of dialogs are all untouched. The label text still comes from the same float expression on progressBar2.Value. No caller signature changes: do_analyze_klog keeps its parameters, and the helper is private.

A test should pin down three things. With a fraction of 0 the helper must give the same values as the old integer division, including counts that do not divide evenly, such as 1 of 3 giving 33. With the flag off, a call that would not change the value must leave progressBar2 and label14 alone. A finished run must leave the bar exactly at Maximum. A form-level test can reach the private helper by reflection and check progressBar2.Value after each call.

@@ -2,9 +2,10 @@
  * Analyzes kernel log files against groups of keywords and shows a counted summary for each file,
  * and handles three buttons that run shell commands through a background SSH worker. The analysis
  * checks all files first, then for each file filters the lines, groups them under their keywords,
- * and passes the result to a dialog. Progress is shown in progressBar2 and label14 as files are
- * finished. Each button handler writes back_ssh_cmd before starting back_SSH, waits until the
- * worker is no longer busy, and only then reads back_ssh_feeback, so the order of these steps
+ * and passes the result to a dialog. Progress is shown in progressBar2 and label14 while each
+ * file is filtered and grouped, not only when it is finished. Each button handler writes
+ * back_ssh_cmd before starting back_SSH, waits until the worker is no longer busy, and only then
+ * reads back_ssh_feeback, so the order of these steps
  * matters.
  */
 using System;
@@ -81,11 +82,9 @@
             }
             intAlreadyAnalyzedCount += intNotFoundCount;
             
-            // Integer arithmetic: with Maximum 100, 4 files and 1 missing, this gives 100*1/4 =
-            // 25, and label14 shows "25".
-            progressBar2.Value = progressBar2.Maximum * intAlreadyAnalyzedCount/ slKLogFiles.Count();
-            label14.Text = (((float)progressBar2.Value / (float)progressBar2.Maximum) * 100d).ToString();
-            Application.DoEvents();
+            // Missing files count as done: with Maximum 100, 4 files and 1 missing, the bar starts
+            // at 25, and label14 shows "25".
+            update_klog_progress(intAlreadyAnalyzedCount, 0d, slKLogFiles.Count(), true);
             
             if(intLargeFileCount > 0 && 
                DialogResult.Cancel == MessageBox.Show(string.Format("The file size are over then 30MB, do you want to continue?{0}{0}{1}",Environment.NewLine,strLargeFileList) ,"Load KLog file", MessageBoxButtons.OKCancel))
@@ -113,9 +112,7 @@
                     
                     // An empty file still counts as finished, so the bar can reach Maximum once
                     // all files are handled.
-                    progressBar2.Value = progressBar2.Maximum * ++intAlreadyAnalyzedCount/ slKLogFiles.Count();
-                    label14.Text = (((float)progressBar2.Value / (float)progressBar2.Maximum) * 100d).ToString();
-                    Application.DoEvents();
+                    update_klog_progress(++intAlreadyAnalyzedCount, 0d, slKLogFiles.Count(), true);
                     continue;
                 }
                  
@@ -141,6 +138,12 @@
                 for(;intStartIndex<slData.Length;intStartIndex++)
                 {
                     bool bSkip = false;
+                    // Every 1000 lines the filter stage reports how far it has come; it covers the
+                    // first half of this file's share of the bar.
+                    if(intStartIndex % 1000 == 0)
+                    {
+                        update_klog_progress(intAlreadyAnalyzedCount, 0.5d * intStartIndex / slData.Length, slKLogFiles.Count(), false);
+                    }
                     string strLine = slData[intStartIndex];
                     if(string.IsNullOrEmpty(strLine)==false)
                     {
@@ -207,6 +210,9 @@
                 {
                     intCountTotal = 0;
                     bool bFound = false;
+                    // The grouping stage covers the second half of this file's share, one step per
+                    // keyword group.
+                    update_klog_progress(intAlreadyAnalyzedCount, 0.5d + 0.5d * x / slKLogKeywords.Count(), slKLogFiles.Count(), false);
                     
                     string strKeywordItem = slKLogKeywords[x].Split('=')[0].Trim();
                     string strKeywordVal = slKLogKeywords[x].Split('=')[1].Trim();
@@ -290,9 +296,7 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 
-                progressBar2.Value = progressBar2.Maximum * ++intAlreadyAnalyzedCount/ slKLogFiles.Count();
-                label14.Text = (((float)progressBar2.Value / (float)progressBar2.Maximum) * 100d).ToString();
-                Application.DoEvents();
+                update_klog_progress(++intAlreadyAnalyzedCount, 0d, slKLogFiles.Count(), true);
 
                 AnalyzedKLogListDialog AnalyzedKLogListDialog= new AnalyzedKLogListDialog();
                 if(AnalyzedKLogListDialog!=null)
@@ -310,6 +314,43 @@
             }
         }
         
+        /// <summary>
+        /// Shows in progressBar2 and label14 how far do_analyze_klog has come: intFinishedCount
+        /// files are done and dblFileFraction (0 to 1) of the current file is done. Unless bAlways
+        /// is set, nothing happens when the bar would not move, so the call is cheap enough to
+        /// make from inside the line loops.
+        /// </summary>
+        private void update_klog_progress(int intFinishedCount, double dblFileFraction, int intFileCount, bool bAlways)
+        {
+            if(intFileCount <= 0)
+            {
+                return;
+            }
+            if(dblFileFraction < 0d)
+            {
+                dblFileFraction = 0d;
+            }
+            else if(dblFileFraction > 1d)
+            {
+                dblFileFraction = 1d;
+            }
+
+            // With a fraction of 0 this equals the integer division Maximum * intFinishedCount /
+            // intFileCount: with Maximum 100, 3 files and 1 done it gives 33.
+            int intValue = (int)(progressBar2.Maximum * (intFinishedCount + dblFileFraction) / intFileCount);
+            if(intValue > progressBar2.Maximum)
+            {
+                intValue = progressBar2.Maximum;
+            }
+            if(bAlways == false && intValue == progressBar2.Value)
+            {
+                return;
+            }
+            progressBar2.Value = intValue;
+            label14.Text = (((float)progressBar2.Value / (float)progressBar2.Maximum) * 100d).ToString();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Sets the device country code from edCountryCode and shows the device's reply in
         /// lbSetCountryCodeStateValue.
